Transaction assignment and mark-complete only honour part of what is configured. Both stop at the first matching rule and look only at its first property bag, so a user or team named in a later rule or bag is silently ignored, while fax forwarding reads them all. Every matching rule and bag should count in both. For assignment, ids found today must keep winning; later bags only fill in a missing user or team. An assignment rule with no event properties should do nothing instead of throwing, and for assignment and both fax forwards an event property without a bag should contribute nothing.

The four methods concerned ask the same question: which property bags apply to this transaction for this event and action? They answer it differently. The two fax methods filter the rules with Where and walk every event property of every rule. Assignment and mark-complete call FirstOrDefault on the rules and then take the first event property. Somebody who sets up two Fax rules gets both, while somebody who sets up two Assignment rules gets only whichever comes back first.

The loss is silent, which is what makes it worth fixing. Nothing in assignment or mark-complete records that a second rule matched and was passed over. Which rule counts depends on the order GetRulesWithProperties returns them, and I should not assume that the people configuring rules know or control that order.

A concrete assignment case: two Assignment rules match the event. The first has one bag with an AssignTeam property of value T1, the second has one bag with an AssignUser property of value u7. At present only the first bag is read, TEAM_ID becomes T1, USER_ID stays empty, and only SetTeamID is called. With every bag read, the first still supplies T1, the second supplies u7, and both SetUserID and SetTeamID are called.

Mark-complete has the same shape. Say the user is u7, the home team is T1, and two MarkAsCompleted rules match, the first holding the value u9 and the second holding u7. Today propertyBag is the bag with u9, item is null and the fax is not marked. Once all bags are considered, the second one matches u7 and MarkFaxCertDone is called, still a single time, because the question is only whether any bag names the user or the team.

Assignment also has a plain failure. It calls First on rule.EventProperties, so a matching rule with an empty property list throws InvalidOperationException. Mark-complete uses FirstOrDefault with null-conditional steps and quietly does nothing in the same situation. Looping over the properties removes the difference: an empty list gives no iterations, both ids stay empty, and neither setter runs.

The harder question is precedence, because an assignment can use only one user and one team. Letting the last rule win would be simple, but it would change the outcome for setups that work today. I want the earliest bag that supplies a non-empty id to decide, separately for user and team. Whatever the first bag yields now is still what gets set, and later bags can only fill a gap.

Inside a single bag I keep the present behaviour exactly: types are tested by uppercase substring, a type containing both USER and TEAM counts as a user, and the last matching value wins. That is why each bag gets its own pair of local ids before anything is copied to USER_ID and TEAM_ID. Mixing the two levels in one loop would either lose the last-wins rule within a bag or lose the earliest-wins rule between bags.

Filling user and team independently means a user from one rule may be combined with a team from another. I considered stopping at the first bag that names anything, but then the example above would still drop u7, and that is the complaint. A single bag holding both ids already leads to SetUserID followed by SetTeamID, so the sequence of calls is not a new one.

I could repair the two methods in place by copying the nested loops from the fax methods. That would leave five copies of the same load, filter and walk, counting the one in the security transfer method, and such copies can easily come to disagree. One private routine that loads the rules for an event and an action and hands out their bags is the better base, and the two fax methods should use it as well. The security transfer method probably depends on keeping its state per rule, so I leave it out of this.

That routine returns the properties as simple type and value pairs in a small private class, one list per bag. The bag boundary has to survive, because inbound forwarding compares the DNIS inside a bag and then takes the other values of that same bag. With a source of d100, a bag holding DNIS D100 and the values 555 and 556 yields those two both before and after. A bag with a different DNIS, or none, still yields nothing.

I make it an iterator, so bags are read only as they are needed. When the first Assignment bag supplies both ids, the loop stops and later bags are never opened, and mark-complete stops at its first match. The catch is that each enumeration loads the rules again. Every caller therefore walks the result exactly once, and the comment on the routine says so.

Null bags need one common answer. Mark-complete tolerates a missing bag today, whereas assignment and both fax methods would hit a null reference. Since the reading is now shared, skipping such an entry is the only choice that does not make mark-complete worse. The fax methods are otherwise meant to behave as now: same values, same order, duplicates kept, and property types still ignored when forwarding by event.

The tran type is passed in because mark-complete already has it in hand, and reading it a second time would be waste. The sub type is read inside the routine, which for mark-complete means it is fetched after the home team lookup instead of before. Both are reads, so I expect no effect from that order. The comparison in mark-complete stays exact and case-sensitive against the user id and the home team id.

Tests should pin down the two examples above, plus a first bag naming both ids followed by a bag naming others, where the first must win. A bag with two user properties should still give the last one, and an Assignment rule without event properties should call neither setter. For faxes, two matching rules that share a number should still yield it twice, and an event property without a bag should not disturb the numbers gathered from its neighbours.

@@ -5,6 +5,8 @@
  * fit that method. The rules' property bags supply the ids or fax numbers to act on: security
  * transfers go to AssignPermissions, assignments to SetUserID and SetTeamID, fax forwards to
  * Fax.SubmitFax or to the faxforward queue as JSON, and mark-complete to MarkFaxCertDone.
+ * Every matching rule and every property bag on it counts. An assignment can use only one user
+ * and one team, so there the earliest bag that supplies an id decides.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,43 @@
         }
 
         protected Server CurrentServer { get; set; }
+
+        /// <summary>
+        /// One type and value pair from a rule's property bag
+        /// </summary>
+        private class RuleProperty
+        {
+            public string PropertyType { get; set; }
+            public string PropertyValue { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the property bags of every rule that fits the transaction, event and action,
+        /// in rule order and then in event property order. Each bag is returned as its own list.
+        /// </summary>
+        private IEnumerable<List<RuleProperty>> GetRulePropertyBags(Transaction transaction, int trackingNumber, string tranType,
+            TransactionEventTypes eventType, TransactionEventActions eventAction)
+        {
+            // Bags are read only as the caller asks for them. Each enumeration loads the rules
+            // again, so callers should walk the result once.
+            var subType = transaction.GetSubType(trackingNumber);
+            var rules = TransactionEventRule.GetRulesWithProperties(tranType, subType, CurrentServer.AldavoDb)
+                .Where(e => e.EventType == eventType && e.EventAction == eventAction).ToList();
+
+            foreach (var rule in rules)
+            {
+                foreach (var eventProperty in rule.EventProperties)
+                {
+                    // An event property without a bag contributes nothing.
+                    var propertyBag = eventProperty?.GetPropertyBag();
+                    if (propertyBag == null) continue;
+
+                    yield return propertyBag.Properties
+                        .Select(e => new RuleProperty { PropertyType = e.PropertyType, PropertyValue = e.PropertyValue })
+                        .ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Process security transfers by event (e.g. trigger
@@ -99,7 +138,9 @@
 
         /// <summary>
         /// Process transaction assignment by event (e.g. assign
-        /// transactions to users/teams on trace event occurrence)
+        /// transactions to users/teams on trace event occurrence).
+        /// All matching rules are read; the user and the team are each taken from the
+        /// earliest property bag that names one.
         /// </summary>
         /// <param name="trackingNumber">Tracking Number</param>
         /// <param name="eventType">Type of event that has been triggered</param>
@@ -107,34 +148,35 @@
         {
             var transaction = new Transaction(CurrentServer);
             var transTranType = transaction.GetTransactionTranType(trackingNumber);
-            var subType = transaction.GetSubType(trackingNumber);
 
             var USER_ID = string.Empty;
             var TEAM_ID = string.Empty;
 
-            // Only the first matching Assignment rule is used, and only its first event property
-            // bag is read.
-            var rule = TransactionEventRule.GetRulesWithProperties(transTranType, subType, CurrentServer.AldavoDb)
-                .FirstOrDefault(e => e.EventType == eventType && e.EventAction == TransactionEventActions.Assignment);
-
-            if (rule != null)
-            {
-                var propertyBag = rule.EventProperties.First().GetPropertyBag();
+            foreach (var properties in GetRulePropertyBags(transaction, trackingNumber, transTranType, eventType, TransactionEventActions.Assignment))
+            {
+                var bagUserId = string.Empty;
+                var bagTeamId = string.Empty;
 
                 // Types are tested by uppercase substring, so "AssignUser" counts as a user and
                 // "TeamId" as a team; a type containing both counts as a user. When several
-                // properties match, the last value wins.
-                foreach (var obj in propertyBag.Properties)
-                {
-                    if (obj.PropertyType.ToUpper().Contains("USER")) { USER_ID = obj.PropertyValue; }
-                    else if (obj.PropertyType.ToUpper().Contains("TEAM")) { TEAM_ID = obj.PropertyValue; }
-                }
-
-                // Empty ids leave the current user or team unchanged, so a rule naming only a team
-                // sets only the team.
-                if (!string.IsNullOrEmpty(USER_ID)) transaction.SetUserID(trackingNumber, USER_ID);
-                if (!string.IsNullOrEmpty(TEAM_ID)) transaction.SetTeamID(trackingNumber, TEAM_ID);
-            }
+                // properties of one bag match, the last value wins.
+                foreach (var obj in properties)
+                {
+                    if (obj.PropertyType.ToUpper().Contains("USER")) { bagUserId = obj.PropertyValue; }
+                    else if (obj.PropertyType.ToUpper().Contains("TEAM")) { bagTeamId = obj.PropertyValue; }
+                }
+
+                // Between bags the earliest id wins; a later bag only fills in what is missing.
+                if (string.IsNullOrEmpty(USER_ID)) USER_ID = bagUserId;
+                if (string.IsNullOrEmpty(TEAM_ID)) TEAM_ID = bagTeamId;
+
+                if (!string.IsNullOrEmpty(USER_ID) && !string.IsNullOrEmpty(TEAM_ID)) break;
+            }
+
+            // Empty ids leave the current user or team unchanged, so rules naming only a team
+            // set only the team.
+            if (!string.IsNullOrEmpty(USER_ID)) transaction.SetUserID(trackingNumber, USER_ID);
+            if (!string.IsNullOrEmpty(TEAM_ID)) transaction.SetTeamID(trackingNumber, TEAM_ID);
         }
 
         /// <summary>
@@ -147,24 +189,15 @@
             var transaction = new Transaction(CurrentServer);
             var userId = transaction.GetTransactionUserID(trackingNumber);
             var transTranType = transaction.GetTransactionTranType(trackingNumber);
-            var subType = transaction.GetSubType(trackingNumber);
 
             // Values from every property of every matching Fax rule are gathered, with no
             // de-duplication and no check of property type.
-            var rules = TransactionEventRule.GetRulesWithProperties(transTranType, subType, CurrentServer.AldavoDb)
-                .Where(e => e.EventType == eventType && e.EventAction == TransactionEventActions.Fax).ToList();
-
             var fwdFax = new Collection<string>();
-            foreach (var rule in rules)
-            {
-                foreach (var eventProperty in rule.EventProperties)
-                {
-                    var propBag = eventProperty.GetPropertyBag();
-
-                    foreach (var obj in propBag.Properties)
-                    {
-                        fwdFax.Add(obj.PropertyValue);
-                    }
+            foreach (var properties in GetRulePropertyBags(transaction, trackingNumber, transTranType, eventType, TransactionEventActions.Fax))
+            {
+                foreach (var obj in properties)
+                {
+                    fwdFax.Add(obj.PropertyValue);
                 }
             }
 
@@ -186,31 +219,22 @@
             var transaction = new Transaction(CurrentServer);
             var sendingUser = transaction.GetTransactionUserID(trackingNumber);
             var transTranType = transaction.GetTransactionTranType(trackingNumber);
-            var subType = transaction.GetSubType(trackingNumber);
-            var rules = TransactionEventRule.GetRulesWithProperties(transTranType, subType, CurrentServer.AldavoDb)
-                .Where(e => e.EventType == TransactionEventTypes.InboundFaxReceived && e.EventAction == TransactionEventActions.FaxAutoForward)
-                .ToList();
 
             var fwdFax = new List<string>();
 
-            foreach (var rule in rules)
-            {
-                foreach (var eventProperty in rule.EventProperties)
-                {
-                    var propertyBag = eventProperty.GetPropertyBag();
-
-                    // Only the first DNIS-typed property of each bag is compared. A bag with none
-                    // yields null and is skipped, because null never equals the uppercased source.
-                    // Example: source "d100" against a bag holding DNIS "D100" plus two other
-                    // properties adds those two values.
-                    var foundDnis = propertyBag.Properties.Where(e => e.PropertyType.ToUpper() == "DNIS")
-                        .FirstOrDefault();
-
-                    if (foundDnis?.PropertyValue.ToUpper() == sourceDnis.ToUpper())
-                    {
-                        fwdFax.AddRange(propertyBag.Properties.Where(e => e.PropertyType.ToUpper() != "DNIS")
-                            .Select(e => e.PropertyValue).ToList());
-                    }
+            foreach (var properties in GetRulePropertyBags(transaction, trackingNumber, transTranType,
+                TransactionEventTypes.InboundFaxReceived, TransactionEventActions.FaxAutoForward))
+            {
+                // Only the first DNIS-typed property of each bag is compared. A bag with none
+                // yields null and is skipped, because null never equals the uppercased source.
+                // Example: source "d100" against a bag holding DNIS "D100" plus two other
+                // properties adds those two values.
+                var foundDnis = properties.FirstOrDefault(e => e.PropertyType.ToUpper() == "DNIS");
+
+                if (foundDnis?.PropertyValue.ToUpper() == sourceDnis.ToUpper())
+                {
+                    fwdFax.AddRange(properties.Where(e => e.PropertyType.ToUpper() != "DNIS")
+                        .Select(e => e.PropertyValue));
                 }
             }
 
@@ -260,7 +284,8 @@
         }
 
         /// <summary>
-        /// Process Mark as complete based on event (e.g Complete on trace event occurence)
+        /// Process Mark as complete based on event (e.g Complete on trace event occurence).
+        /// The fax is marked once if any matching rule names the user or the user's home team.
         /// </summary>
         /// <param name="trackingNumber">Tracking Number</param>
         /// <param name="eventType">Type of event that has been triggered</param>
@@ -274,21 +299,16 @@
             {
                 return;
             }
-            var transSubType = transaction.GetSubType(trackingNumber);
             var teamManager = new Team(CurrentServer);
             // Looking up the user's home team lets a rule name either the user or that team.
             var teamId = teamManager.GetHomeTeamIDForUser(userId);
 
-            var rule = TransactionEventRule.GetRulesWithProperties(transTranType, transSubType, CurrentServer.AldavoDb)
-                .FirstOrDefault(e => e.EventType == eventType && e.EventAction == TransactionEventActions.MarkAsCompleted);
-
-            // The null-conditional steps make a missing rule, an empty property list or no
-            // matching value all end with item null, and then nothing happens.
-            var propertyBag = rule?.EventProperties.FirstOrDefault()?.GetPropertyBag();
-            // Values are compared exactly and case-sensitively; the first property equal to either
-            // the user id or the home team id is enough.
-            var item = propertyBag?.Properties.FirstOrDefault(e => e.PropertyValue == userId || e.PropertyValue == teamId);
-            if(item != null)
+            // Values are compared exactly and case-sensitively; one property equal to either the
+            // user id or the home team id, in any bag of any matching rule, is enough. With no
+            // rule, no bag or no matching value, nothing happens.
+            var isNamedByRule = GetRulePropertyBags(transaction, trackingNumber, transTranType, eventType, TransactionEventActions.MarkAsCompleted)
+                .Any(properties => properties.Any(e => e.PropertyValue == userId || e.PropertyValue == teamId));
+            if (isNamedByRule)
             {
                 var fax = new Fax(CurrentServer);                
                 // Completion is recorded as done by the trace system, not by userId.
